Result alerts and client analysis that cross the start or end of the requested time range are silently left out, so an item spanning the boundary of two adjacent ranges appears in neither. Both queries should return every item whose period overlaps the range, limits included.

Both queries pass two time conditions to their retrieval helper: FromTime must be at or after the range start, and ToTime must be at or before the range end. The helper probably compares the stored field of each name using the operator paired with it, which is worth confirming before relying on it. Read that way, the conditions ask for items fully contained in the range. An item that was active during the range but began earlier or finished later fails one of them and disappears without any sign.

Take a range of 10:00 to 11:00 and an item running from 09:50 to 10:10. Today its FromTime of 09:50 is not at or after 10:00, so it is dropped. Asking for 09:00 to 10:00 drops it too, because 10:10 is past that end. An item from 08:00 to 12:00 covers the whole range and is still missed. The overlap test is FromTime at or before the range end and ToTime at or after the range start. The first item then passes, since 09:50 is before 11:00 and 10:10 is after 10:00, and so does the second. An item from 11:05 to 11:15 stays out, because 11:05 is later than 11:00.

I only need to swap which end of the range each condition uses and turn its operator round. Widening the range and filtering afterwards would need an arbitrary margin and would read rows only to discard them. Keeping both comparisons inclusive matters: any item returned today, provided it does not end before it starts, still satisfies the new conditions, including an instantaneous one sitting exactly on a limit. The ComputedAlertType condition and the conversion to universal time have no part in the problem and stay.

Callers will notice one consequence: an item crossing a shared boundary now comes back for both adjacent ranges, so code that joins consecutive ranges may have to recognise repeats. The summary on the alerts query says "within", which would become misleading, so it has to speak of overlap. Tests should pin down, for both queries, items crossing the start, crossing the end, enclosing the range, touching either limit, and lying wholly outside.

@@ -37,7 +37,8 @@
 		#region Data Retrieval
 
 		/// <summary>
-		/// async enumerable of Result alerts within the given range.
+		/// async enumerable of Result alerts whose period overlaps the given range (limits included).
+		/// An alert that crosses the boundary of two adjacent ranges is returned for both.
 		/// </summary>
 		/// <param name="datatypeId">The datatype to retrieve;</param>
 		/// <param name="itemId">The item on which the datatype was evaluated.</param>
@@ -57,10 +58,12 @@
 			// Wait here until the plugin is started.
 			await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
+			// An alert overlaps the range when it starts no later than the range ends,
+			// and ends no earlier than the range starts.
 			await foreach (var (time, datum, clientAppId) in RetrieveSavedAlertDataWithIdsHelperAsync(datatypeId, itemId, new[]
 			               {
-				               (await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), ct).ConfigureAwait(false), ">="),
-				               (await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), ct).ConfigureAwait(false), "<="),
+				               (await CreateParameterAsync("FromTime", range.End.ToUniversalTime(), ct).ConfigureAwait(false), "<="),
+				               (await CreateParameterAsync("ToTime", range.Start.ToUniversalTime(), ct).ConfigureAwait(false), ">="),
 				               (await CreateParameterAsync("ComputedAlertType", 2L, DbType.Int64, ct).ConfigureAwait(false),"=")
 			               }, ct).ConfigureAwait(false))
 			{
@@ -92,10 +95,12 @@
 			// Wait here until the plugin is started.
 			await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 			
+			// Analysis overlaps the range when it starts no later than the range ends,
+			// and ends no earlier than the range starts.
 			await foreach (var analysisItem in RetrieveSavedAnalysisDataForClientHelperAsync(clientAppId,datatypeId,itemId,new[]
 			              {
-				              (await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), ct).ConfigureAwait(false), ">="),
-				              (await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), ct).ConfigureAwait(false), "<="),
+				              (await CreateParameterAsync("FromTime", range.End.ToUniversalTime(), ct).ConfigureAwait(false), "<="),
+				              (await CreateParameterAsync("ToTime", range.Start.ToUniversalTime(), ct).ConfigureAwait(false), ">="),
 				              (await CreateParameterAsync("ComputedAlertType", 2L, DbType.Int64, ct).ConfigureAwait(false),"=")
 			              }, ct).ConfigureAwait(false))
 			{
